After a hit or a respawn the player is briefly invincible, but nothing on screen shows it. Damage that lands in that window is silently dropped, so a player sees enemies pass through them without knowing why. A hit also has no immediate visual cue beyond knockback. The player's sprite should blink while invincibility lasts, and should flash a short damage tint when a hit lands. Both effects should be tunable in the inspector and easy to switch off. The player must never be left hidden or tinted once they die or the component is disabled.

PlayerHealth already has everything needed to know when the player is invulnerable. `_invincibilityTimer` is set to `invincibilityDuration` in `TakeDamage` and in `Respawn`, and `Update` counts it down. While it is above zero, `TakeDamage` returns early. The whole window is invisible to the player, though. The timer drives nothing except that early return. From the player's side, an enemy's touch does nothing for half a second after a hit and after every respawn, and the game gives no hint why. The comment in `TakeDamage` even says damage in that window, fall damage included, is dropped rather than queued. That makes it more important that the window can be seen.

The natural owner of this feedback is PlayerHealth itself. It owns the timer, it knows when a hit lands, and it knows when death and respawn happen. PlayerController2D subscribes to `OnDamaged` and could drive visuals there. It would not know about respawn invincibility, though, and it would have to read a timer it has no access to. An `OnHealthChanged` listener such as the HP bar is also the wrong place, because that event also fires on heals and at start. So I keep the effect inside this component, next to the timer it mirrors.

For the blink I want a `SpriteRenderer`, and I look it up with `GetComponentInChildren` in `Awake`, beside the existing `Rigidbody2D` and `Animator` lookups. That call also checks the object itself. Player sprites are often on a child so that the root can carry physics, so searching children is the safer choice. If no renderer is found, every piece of the new feedback is a no-op, the same way `_rb` and `_animator` are guarded today. The test scene that reads `CurrentHealth` and `IsDead` therefore behaves exactly as before.

The blink itself toggles `enabled` on the renderer every `flashInterval` seconds while `_invincibilityTimer > 0f`. I add a `flashWhileInvincible` switch so a designer can turn it off. I clamp the interval to at least 0.01 so that a zero or negative value toggles at most once per frame, not something undefined. With the defaults of `invincibilityDuration = 0.5f` and `flashInterval = 0.08f`, a hit leaves the sprite visible. About 0.08 s later it hides, then it shows again, and so on. The exact number of toggles depends on frame timing. Once the timer runs out, the sprite is forced back on if the blink had it hidden.

One thing I do not want is to override other code that hides the sprite on purpose. A cutscene or a teleport effect might do that. A naive "if not enabled, enable it" in `Update` would fight such code every frame. So I track a private `_flashHidden` flag and only restore visibility that the blink itself took away. `SetFlashHidden` is the single place that writes both the flag and `enabled`.

The damage tint works on the same principle. On a hit I remember the renderer's current colour and set it to `damageTint`. I count down `_tintTimer` from `damageTintDuration`, and then I put the remembered colour back. I capture the colour at tint time, not once in `Awake`. That way a palette change made by another script between hits is not undone. I only capture when not already tinted. If `damageTintDuration` is set longer than `invincibilityDuration`, a second hit can land while the sprite is still tinted, and capturing then would store the tint as the "base" colour. A zero or negative tint duration means no tint at all.

Death is the case that matters most. `TakeDamage` sets `_invincibilityTimer` before it checks `_currentHealth <= 0f`, so the killing hit starts the blink just like any other hit. `NotifyDeathManagerAfterDelay` then waits `deathFreezeDelay` and either calls `DeathManager.Die` or sets `Time.timeScale` to zero. If the sprite happened to be in its hidden phase or still tinted at that moment, the frozen death pose would show an invisible or red player. So `Die` resets the feedback right after it sets `IsDead = true`: the sprite is shown and the tint cleared. `UpdateHitFeedback` returns early while `IsDead` is true, so nothing re-hides it during the freeze delay. The result is that the killing hit shows no tint. I prefer that over a tinted corpse.

`InstantKill` goes straight to `Die` without touching invincibility. The same reset covers it, which also undoes a blink left from an earlier hit. `Respawn` clears `IsDead` and sets the invincibility timer again. There I restart the feedback without a tint, which clears any leftover tint, makes the sprite visible and resets the flash timer. The revived player then blinks for the respawn invincibility, which is exactly the window that most needs a visual cue.

I also restore the sprite in `OnDisable`. If the component is disabled mid-blink, `Update` stops running and the renderer could otherwise stay switched off indefinitely. The reset checks `_spriteRenderer == null` first. Unity's overloaded null check covers a renderer already destroyed during scene unload. Only then does it touch the renderer.

Ordering in `Update` is deliberate. The feedback update runs after both timers are decremented, so on the frame where `_invincibilityTimer` crosses zero the sprite comes back on that same frame. It does not stay hidden one frame longer. In `TakeDamage` the feedback starts right after the invincibility timer is set and before knockback and the events. Listeners on `OnDamaged`, such as the controller, therefore see the sprite already in its hit state. None of the existing events, their order, the saved health or the debug messages change.

Nothing outside this class needs to change. The new inspector fields are public only so they are serialized, the way the existing tuning fields are. No caller uses them, and every existing member keeps its name and behaviour. EnemyHitbox and KillOnTouch still call `TakeDamage` and `InstantKill` the same way. DeathManager still calls `Respawn`. The HP bar and HealthUI still read `CurrentHealth` and `maxHealth` and get the same values.

I also extend the summary comment at the top of the class. It lists what the component is responsible for, and the visual feedback is now one of those responsibilities.

A test should pin down a few things. After `TakeDamage` on a player with a `SpriteRenderer`, the renderer colour equals `damageTint`. After `damageTintDuration` of updates the colour is back to what it was. Over the invincibility window the renderer is disabled at some point and is enabled again once the window ends. After a killing hit the renderer is enabled and untinted. After `Respawn` any leftover tint is gone. A renderer that another script disabled outside the invincibility window must stay disabled. That last check guards the `_flashHidden` bookkeeping.

Two concrete cases show the difference. Today, a 10-damage hit on a player with 100 health leaves 90 health and an unchanged sprite for the whole 0.5 s window. With the feedback, the same hit still leaves 90 health, but the sprite is tinted for 0.12 s and blinks until the window closes. A 100-damage hit today ends with the sprite in whatever state it had. With the feedback it ends with the sprite visible in its own colour, however far into a blink the player was.

@@ -3,6 +3,8 @@
  * each health change and on death. Health is stored on GameStateManager after every change and
  * read back in Awake. Respawn restores full health and asks PlayerController2D to pause input.
  * Death waits deathFreezeDelay seconds before handing off to DeathManager.
+ * While invincible the sprite blinks, and a landed hit briefly tints it; both effects are cleared on
+ * death and when the component is disabled so the player is never left hidden or tinted.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 
     [Header("Invincibility")]
     public float invincibilityDuration = 0.5f;
+    [Tooltip("Blink the sprite while invincible after a hit or respawn.")]
+    public bool flashWhileInvincible = true;
+    public float flashInterval = 0.08f; // seconds between visibility toggles
+
+    [Header("Damage Tint")]
+    public Color damageTint = new Color(1f, 0.45f, 0.45f, 1f);
+    public float damageTintDuration = 0.12f; // zero or less disables the tint
 
     [Header("Knockback")]
     public float knockbackForce = 8f;
@@ -26,6 +35,12 @@
     private float _knockbackTimer;
     private Rigidbody2D _rb;
     private Animator _animator;
+    private SpriteRenderer _spriteRenderer;
+    private Color _baseColor = Color.white;
+    private bool _tinted;
+    private bool _flashHidden;
+    private float _tintTimer;
+    private float _flashTimer;
 
     public bool IsKnockedBack => _knockbackTimer > 0f;
     public float CurrentHealth => _currentHealth;
@@ -39,6 +54,7 @@
     {
         _rb       = GetComponent<Rigidbody2D>();
         _animator = GetComponent<Animator>();
+        _spriteRenderer = GetComponentInChildren<SpriteRenderer>();
 
         // A saved value of zero or less counts as none, so the player starts at maxHealth.
         if (GameStateManager.Instance != null && GameStateManager.Instance.SavedHealth > 0f)
@@ -56,7 +72,11 @@
     {
         if (_invincibilityTimer > 0f) _invincibilityTimer -= Time.deltaTime;
         if (_knockbackTimer > 0f) _knockbackTimer -= Time.deltaTime;
-    }
+        UpdateHitFeedback();
+    }
+
+    // A component disabled mid-blink would otherwise leave the sprite hidden or tinted.
+    private void OnDisable() => ResetHitFeedback();
 
     public void TakeDamage(float amount, Transform source = null)
     {
@@ -69,6 +89,7 @@
         // Knockback, events and saving run before the death check, so OnDamaged still fires on the
         // killing hit.
         _invincibilityTimer = invincibilityDuration;
+        StartHitFeedback(true);
 
         ApplyKnockback(source);
         OnDamaged?.Invoke();
@@ -105,6 +126,8 @@
         _currentHealth = maxHealth;
         _invincibilityTimer = invincibilityDuration;
         _knockbackTimer = 0f;
+        // Blink through the respawn invincibility window, without the damage tint.
+        StartHitFeedback(false);
 
         if (_rb != null) _rb.linearVelocity = Vector2.zero;
 
@@ -142,10 +165,80 @@
         _knockbackTimer = knockbackDuration;
     }
 
+    private void StartHitFeedback(bool tint)
+    {
+        if (_spriteRenderer == null) return;
+
+        if (_flashHidden) SetFlashHidden(false);
+        _flashTimer = Mathf.Max(flashInterval, 0.01f);
+
+        if (tint && damageTintDuration > 0f)
+        {
+            // Remember the colour only on the first tint so overlapping hits do not store the tint itself.
+            if (!_tinted) _baseColor = _spriteRenderer.color;
+            _spriteRenderer.color = damageTint;
+            _tinted = true;
+            _tintTimer = damageTintDuration;
+        }
+        else
+        {
+            ClearTint();
+        }
+    }
+
+    private void UpdateHitFeedback()
+    {
+        if (_spriteRenderer == null || IsDead) return;
+
+        if (_tinted)
+        {
+            _tintTimer -= Time.deltaTime;
+            if (_tintTimer <= 0f) ClearTint();
+        }
+
+        if (flashWhileInvincible && _invincibilityTimer > 0f)
+        {
+            _flashTimer -= Time.deltaTime;
+            if (_flashTimer <= 0f)
+            {
+                SetFlashHidden(!_flashHidden);
+                _flashTimer = Mathf.Max(flashInterval, 0.01f);
+            }
+        }
+        else if (_flashHidden)
+        {
+            // Only undo hiding done by the blink, so other scripts may still hide the sprite.
+            SetFlashHidden(false);
+        }
+    }
+
+    private void ResetHitFeedback()
+    {
+        if (_spriteRenderer == null) return;
+        if (_flashHidden) SetFlashHidden(false);
+        ClearTint();
+    }
+
+    private void SetFlashHidden(bool hidden)
+    {
+        _flashHidden = hidden;
+        _spriteRenderer.enabled = !hidden;
+    }
+
+    private void ClearTint()
+    {
+        if (!_tinted) return;
+        _tinted = false;
+        _tintTimer = 0f;
+        _spriteRenderer.color = _baseColor;
+    }
+
     private void Die()
     {
         if (IsDead) return;
         IsDead = true;
+        // The killing hit starts a blink and tint; show the sprite plainly before time freezes.
+        ResetHitFeedback();
         Debug.Log("Player died.");
 
         if (_rb != null) _rb.linearVelocity = Vector2.zero;
